The camera tells its zoom listeners how far in or out it is on a 0 to 1 scale, but nothing outside the component can ask for a level on that scale. Zoom buttons, a slider or a scripted moment can only reset the whole rig to its widest view. Other code should be able to request a zoom level, either at once or as a smooth move with a speed that can be tuned in the inspector. The view must stay inside its bounds, and a player's pinch or wheel must always win. Existing pinch, wheel and reset results stay as they are.

The component already thinks of zoom as a normalized value. SetZoom works out lerpFactor as the position between minZoom and maxZoom, stores it in zoomDelegateOutput under ZoomKey and runs OnZoomDelegateList. That traffic goes one way. SetZoom and DoZoom are both private, so a listener that learns the level is 0.7 has no means of answering with 0.5. The nearest public action in these lines is the reset, which clears momentum, puts the rig at its local origin and goes to maxZoom.

The callers I know of pass on Press, Drag and Scroll from a draggable widget. Scroll is a poor stand-in for a zoom request, because DoZoom is relative: it multiplies the current value by 1 + direction. A button that wants the middle of the range would need the current zoom, the limits and the projection type just to compute a wheel delta. So I want an absolute request, on the same scale the listeners already read.

The simplest idea is to make SetZoom public. I decide against it for two reasons. It takes raw camera units, so callers would have to know whether the camera uses orthographicSize or fieldOfView. It also changes the zoom without moving the rig, and zooming out near an edge can leave the view outside the allowed rectangle. A public ZoomTo that takes a level and an immediate flag hides the first matter and deals with the second.

HOTween is the other candidate for the smooth form, but a tween would need its own lifetime handling: killing it on destroy, pausing it with the camera and stopping it when the player takes over. The update method already reads a frame delta and eases scroll with NGUIMath.SpringLerp. A flag plus a target, advanced once per update, fits that pattern. The speed becomes a public zoomToStrength with a default of 9, next to the other tuning values.

Take minZoom 20, maxZoom 60 and a perspective camera at 60. Today nothing outside can express level 0.5. With the new method the target is Mathf.Lerp(20, 60, 0.5), which is 40. When the immediate flag is set, the field of view becomes 40 in that call, scaleFactor is about 0.67 and the listeners are told 0.5, the same number that was requested. A level of 1.4 is clamped by Mathf.Lerp and lands on 60.

The eased form closes in on the target and would approach it forever, sending a notification every frame. I therefore finish once the remaining distance is within a thousandth of the zoom range. For the example that is 0.04, so anything from 40.04 down snaps to exactly 40. If SpringLerp is the exponential approach it appears to be, the move from 60 to 40 takes roughly 0.7 seconds at strength 9. The final notification then carries the requested level rather than something close to it.

The active flag has to drop before SetZoom runs on that last step, because SetZoom executes the delegates. A listener may chain another request from there, and clearing the flag afterwards would silently throw that request away. The same order matters in the reset, where the pending request is cancelled before SetZoom(maxZoom). Without that cancel, a reset in the middle of an eased zoom would show the widest view for a moment and then drift back to the old target.

The player must win over a pending request. Both pinch and wheel reach the camera through DoZoom, so cancelling there covers them with one call. The step in the update comes after the wheel block and tests the flag, so a frame in which the player zooms does not also advance the request. When zoom input is disallowed DoZoom should never be reached, which means blocked input cannot cancel anything either.

Leftover wheel movement needs care, since mScroll decays over several frames instead of stopping. If a button is pressed just after a wheel turn, the remainder would call DoZoom on the next update and cancel the request at once. ZoomTo therefore sets mScroll to zero first. Only wheel input that arrives after the request counts as the player taking over.

I do not make the request respect DisableZoom or AllowZoom. The reset already sets the zoom without asking either of them, and locking the player's zoom while a script drives it is a natural use. Pausing is different: the update probably returns early while paused or after game end, so an eased request simply waits and continues later. The immediate form acts straight away, much as the reset does. I put both points in the summary comment, because a caller could reasonably guess otherwise.

After each change of zoom I call ConstrainToBounds(true). A spring would start again on every step of the ease, towards a target that keeps moving. When the clamp does move the rig, I also clear momentum and disable any SpringPosition on it. A spring aimed at a position that was valid for the old zoom could otherwise carry the view back out. If no clamp is needed, momentum is left alone, and I do not set zooming either, so a drag or a coasting pan can go on during the ease.

Easing needs the current zoom, and DoZoom and SetZoom each branch on the projection to find it. A third copy of that branch would be awkward, so I gather it in one CurrentZoom property and let all three use it. The arithmetic does not change. A field of view of 60 with direction −0.2 gives 48 before and after, and with limits 20 and 60 that yields scaleFactor 0.8 and lerpFactor 0.7 both ways. SetZoom still clamps before it derives either number.

One trap sits with callers. A slider that shows the reported level and also calls the eased form whenever its value changes will retarget to each intermediate level, and the move stalls after a step. Such a slider should use the immediate form or ignore changes it caused itself. The component cannot tell the two apart, so I leave that to the caller. The immediate form also needs the camera reference from setup, so the comment asks for calls only after setup is done.

Tests should pin the mapping first: levels 0, 0.5 and 1 give minZoom, the midpoint and maxZoom for both projections, and values outside the range clamp. An eased request should end on the exact target and then stop notifying. A wheel step or a pinch during the ease must leave the player's zoom in charge, and a reset must stay at maxZoom. Finally, zooming out at an edge should finish inside the bounds, with no momentum left when the clamp had to act.

@@ -44,6 +44,8 @@
 	public float momentumAmount = 35f;
 	public float zoomFactor = 0.125f;
 	public float touchZoomFactor = 2f;
+	// Spring strength of an eased ZoomTo; higher values arrive sooner.
+	public float zoomToStrength = 9f;
     public float ZFocus = 1f;
 
     public bool ListenToGamePause = true;
@@ -86,6 +88,11 @@
 
     Vector3 _startZoomTouchPoint;
     bool _touchZooming;
+
+    // Target of an eased ZoomTo that is still running, in camera units between minZoom and
+    // maxZoom.
+    bool _zoomToActive;
+    float _zoomToTarget;
 
     public Vector3 currentMomentum {
 		set { mMomentum = value; }
@@ -234,6 +241,61 @@
 	public void DisableZoom() {
         _enableZoom = false;
 	}
+
+    /// <summary>
+    /// Zooms to a level on the 0–1 scale that listeners read under ZoomKey: 0 is minZoom, 1 is
+    /// maxZoom, and levels outside are clamped. Call it only after setup is done. AllowZoom and
+    /// DisableZoom lock the player's input, not this method. The eased form waits while the cam
+    /// is paused and is dropped as soon as the player zooms.
+    /// </summary>
+    public void ZoomTo(float level, bool immediate) {
+        float target = Mathf.Lerp(minZoom, maxZoom, level);
+
+        // Scroll left over from an earlier wheel turn would cancel the request on the next update.
+        mScroll = 0f;
+
+        if (immediate) {
+            CancelZoomTo();
+            _applyZoomTo(target);
+        }
+        else {
+            _zoomToTarget = target;
+            _zoomToActive = true;
+        }
+    }
+
+    /// <summary>
+    /// Stops an eased ZoomTo where it is.
+    /// </summary>
+    public void CancelZoomTo() {
+        _zoomToActive = false;
+    }
+
+    void _stepZoomTo(float delta) {
+        float zoom = NGUIMath.SpringLerp(CurrentZoom, _zoomToTarget, zoomToStrength, delta);
+
+        // The spring only approaches its target, so the last thousandth of the range is snapped.
+        // The flag is cleared before listeners run, because they may ask for another zoom.
+        if (Mathf.Abs(_zoomToTarget - zoom) <= (maxZoom - minZoom) * 0.001f) {
+            zoom = _zoomToTarget;
+            CancelZoomTo();
+        }
+
+        _applyZoomTo(zoom);
+    }
+
+    void _applyZoomTo(float zoom) {
+        SetZoom(zoom);
+
+        // Zooming out can push the view over the edge. Once it is clamped, momentum or a spring
+        // meant for the old zoom must not carry it out again.
+        if (ConstrainToBounds(true)) {
+            mMomentum = Vector3.zero;
+
+            SpringPosition sp = CamTransformObj.GetComponent<SpringPosition>();
+            if (sp != null) sp.enabled = false;
+        }
+    }
 
     public void CamIsNotPivoted() {
         _camPivoted = false;
@@ -556,6 +618,12 @@
             zooming = true;
 		}
 		
+		// Runs after pinch and wheel, which have already cancelled the request if the player zoomed
+		// in this frame. Drag and momentum stay active meanwhile.
+		if (_zoomToActive) {
+			_stepZoomTo(delta);
+		}
+
 		if (zooming) {
             // While zooming, the leftover scroll decays with strength 9 unless an immediate clamp
             // clears it. The early return skips momentum.
@@ -616,36 +684,45 @@
         mMomentum = Vector3.zero;
         mScroll = 0f;
         mTrans.localPosition = Vector3.zero;
+        // A running ZoomTo would otherwise pull the zoom away from maxZoom again.
+        CancelZoomTo();
         // The zoom goes back to maxZoom for either camera type, with scale and bounds updated.
         SetZoom(maxZoom);
     }
     
+	// The camera value that acts as the zoom: orthographic size or field of view, depending on the
+	// projection.
+	private float CurrentZoom
+	{
+		get { return mCam.orthographic ? mCam.orthographicSize : mCam.fieldOfView; }
+		set
+		{
+			if(mCam.orthographic){
+				mCam.orthographicSize = value;
+			}
+			else{
+				mCam.fieldOfView = value;
+			}
+		}
+	}
+
 	private void DoZoom(float direction)
 	{
+		// Pinch and wheel both come through here, so the player takes over from a running ZoomTo.
+		CancelZoomTo();
+
 		// The zoom change is relative. With a field of view of 60 and direction −0.2, it becomes
 		// 48.
-		if(mCam.orthographic){
-			SetZoom(mCam.orthographicSize * (1f + direction));
-		}
-		else{
-			SetZoom(mCam.fieldOfView * (1f + direction));
-		}
+		SetZoom(CurrentZoom * (1f + direction));
 	}
 
 	private void SetZoom(float zoom)
 	{
 		// scaleFactor is zoom/maxZoom and lerpFactor is the 0–1 position between minZoom and
 		// maxZoom. With min 20, max 60 and zoom 40 they are about 0.67 and 0.5.
-		if(mCam.orthographic){
-			mCam.orthographicSize = Mathf.Clamp(zoom, minZoom, maxZoom);
-			scaleFactor = mCam.orthographicSize / maxZoom;
-			lerpFactor = (mCam.orthographicSize - minZoom) / (maxZoom - minZoom);
-		}
-		else{
-			mCam.fieldOfView = Mathf.Clamp(zoom, minZoom, maxZoom);
-			scaleFactor = mCam.fieldOfView / maxZoom;
-			lerpFactor = (mCam.fieldOfView - minZoom) / (maxZoom - minZoom);
-		}
+		CurrentZoom = Mathf.Clamp(zoom, minZoom, maxZoom);
+		scaleFactor = CurrentZoom / maxZoom;
+		lerpFactor = (CurrentZoom - minZoom) / (maxZoom - minZoom);
 		// A smaller scale when zoomed in makes the same finger movement cover less world distance.
 		scale = startScale * scaleFactor;
 
@@ -658,7 +735,7 @@
         zoomDelegateOutput[ZoomKey] = lerpFactor;
 
         // The output is set before the delegates run so that listeners can read the normalized
-        // zoom under ZoomKey.
+        // zoom under ZoomKey. ZoomTo takes its level on the same scale.
         OutputParameter = zoomDelegateOutput;
         UIEventDelegate.Execute(OnZoomDelegateList);
     }
